The plate geometry holds the grid size and the corner positions, but it cannot say where a given column or row lies, or how far apart neighbouring ones are. Anyone who needs that has to interpolate between the unsigned corner values by hand, which is easy to get wrong. Plate dimensions should answer both questions for any zero-based column or row, including grids whose positions fall from first to last and grids with a single column or row. An index outside the grid should be refused with an out-of-range error. The descriptions should say which grid line each corner value belongs to. Existing members keep working unchanged.

The class describes itself as plate geometry with a grid size and corner positions, and that is as far as it goes. The short constructor takes `columns`, `rows` and four corner values, and the corners come back out as plain `uint` properties. Nothing turns those numbers into the position of a particular column or row. The data for the answer is all here, yet the answer itself is left to whoever holds the object.

The descriptions make this worse. `RearLeft` is documented as "Gets the rear left" and `FrontBottom` as "Gets the front bottom", which repeats the names and does not tell a reader which grid line the value belongs to. Before I can interpolate I have to state that meaning: `RearLeft` and `FrontRight` bound the columns, `RearTop` and `FrontBottom` bound the rows. I read the corners as the positions of the outermost wells, which is probably what they hold. If some plate definitions feed in the outer edges of the plate instead, the interpolation would be off, so that still has to be checked against the data.

The arithmetic looks trivial but has two traps. The first is the type. With `RearTop` at 74240, `FrontBottom` at 11240 and 8 rows, a caller who writes `FrontBottom - RearTop` today gets an unsigned result, and in C#'s default unchecked context that is 4294904296 and not -63000. Divided by 7 it gives a row spacing in the hundreds of millions. Converted to `double` before the subtraction, the same input gives a spacing of -9000, and row 1 lands at 65240. Nothing in the constructor signature demands that the front value be the larger one, so I want both directions to work.

The second trap is rounding too early. Take 4 columns with `RearLeft` at 1000 and `FrontRight` at 2000. Integer division by hand gives a spacing of 333, and stepping three times from 1000 ends at 1999, short of the corner. If the spacing stays fractional and only the final position is rounded, columns 0 to 3 come out as 1000, 1333, 1667 and 2000. The last column then agrees with the corner value it is defined by, which is the property I care about most.

So the spacing is returned as a `double` and the position as a `uint`. The position keeps the type of the corners because it lies between two of them and therefore always fits; a caller can use it wherever a corner value is used today. The spacing needs a sign and a fraction, so forcing it into `uint` would bring both traps straight back.

For the final rounding I choose halves away from zero and pass that explicitly to `Math.Round`. The default would send halves to the nearest even number, so two neighbouring half positions could round in different directions. The effect is at most one unit either way, but the explicit mode is easier to predict when someone checks a position by hand.

I considered exposing the spacings as read-only properties beside the corners, which would match how the class reads. I prefer methods, because a reflective serializer or a property grid would pick up new public properties by itself, and a derived value has no business in saved plate data. I don't know that anything here is serialized that way, but methods avoid the question at no cost to callers.

Another option is one method that takes a column and a row and returns a point. That would need a new type for the pair, or out parameters, and it ties the two axes together although they are independent. Separate column and row methods also make it harder to mix up the two indices. The constructor's own comment already warns that swapping `columns` and `rows` gives a transposed grid, so keeping the axes apart by name seems wise.

Indices start at zero, so valid columns run from 0 to `Columns - 1`. An index equal to the count is already outside, and I refuse it with `ArgumentOutOfRangeException` naming the parameter and carrying the value. Extrapolating quietly would give a plausible number for a well that does not exist, and if that number ends up driving hardware it is worse than an error. With a `uint` index there is no negative case to handle.

A grid with a single column has no neighbour, and the division would be by zero. I define the spacing as zero for fewer than two columns or rows, which puts the only column at `RearLeft` and the only row at `RearTop`. If the two corners differ in such a grid, one could argue for the midpoint, but the rear corner is the simpler rule and fits the description of it as the first column. A grid with no columns also reports zero spacing, and any position request on it fails the range check.

The two axes share the same arithmetic, so I put it in two private static helpers, one for the spacing and one for the rounded position. That way the conversion and the rounding rule each exist once, and columns and rows cannot drift apart. The public methods are left with choosing the right corners and checking the index against the right count.

Compatibility is simple. The constructor signature stays as it is, the corner properties keep their type and their private setters, and the new methods only read from them. The class summary and the descriptions of the corners gain the meaning that the interpolation relies on, so the documentation and the results say the same thing.

Tests should pin the end points first: column 0 equals `RearLeft`, and the last column equals `FrontRight`, with the fractional 1000 to 2000 case included. Next comes the descending axis with 74240, 11240 and 8 rows, expecting -9000 and 65240. After that, a single-column grid should give spacing zero and the rear corner, and an index equal to the count should throw on both axes. A grid with different column and row counts is worth using throughout, because a square one would hide a swapped axis.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Plate geometry: grid size, corner positions and, for the full constructor, well and plate
-    /// measures.
+    /// measures. Column and row positions are interpolated evenly between the corners.
     /// </summary>
     public class PlateDimensions
     {
@@ -13,10 +13,10 @@
         /// </summary>
         /// <param name="columns">The columns.</param>
         /// <param name="rows">The rows.</param>
-        /// <param name="rearLeft">The rear left.</param>
-        /// <param name="rearTop">The rear top.</param>
-        /// <param name="frontRight">The front right.</param>
-        /// <param name="frontBottom">The front bottom.</param>
+        /// <param name="rearLeft">The rear left, the position of the first column.</param>
+        /// <param name="rearTop">The rear top, the position of the first row.</param>
+        /// <param name="frontRight">The front right, the position of the last column.</param>
+        /// <param name="frontBottom">The front bottom, the position of the last row.</param>
         public PlateDimensions(uint columns, uint rows, uint rearLeft, uint rearTop, uint frontRight, uint frontBottom)
         {
             // Note the order: columns come first in the parameters, rows first here; swapping
@@ -55,22 +55,22 @@
         public PlateTemplateType PlateType { get; private set; }
 
         /// <summary>
-        /// Gets the rear left.
+        /// Gets the rear left, the position of the first column.
         /// </summary>
         public uint RearLeft { get; private set; }
 
         /// <summary>
-        /// Gets the rear top.
+        /// Gets the rear top, the position of the first row.
         /// </summary>
         public uint RearTop { get; private set; }
 
         /// <summary>
-        /// Gets the front right.
+        /// Gets the front right, the position of the last column.
         /// </summary>
         public uint FrontRight { get; private set; }
 
         /// <summary>
-        /// Gets the front bottom.
+        /// Gets the front bottom, the position of the last row.
         /// </summary>
         public uint FrontBottom { get; private set; }
         
@@ -127,5 +127,71 @@
         /// The settle delay.
         /// </value>
         public TimeSpan SettleDelay { get; set; }
+
+        /// <summary>
+        /// Gets the distance between neighbouring columns, in the unit of the corner positions.
+        /// </summary>
+        /// <returns>
+        /// The spacing; negative if positions fall from the first column to the last, zero if there
+        /// are fewer than two columns.
+        /// </returns>
+        public double GetColumnSpacing()
+        {
+            return GetSpacing(this.RearLeft, this.FrontRight, this.Columns);
+        }
+
+        /// <summary>
+        /// Gets the distance between neighbouring rows, in the unit of the corner positions.
+        /// </summary>
+        /// <returns>
+        /// The spacing; negative if positions fall from the first row to the last, zero if there
+        /// are fewer than two rows.
+        /// </returns>
+        public double GetRowSpacing()
+        {
+            return GetSpacing(this.RearTop, this.FrontBottom, this.Rows);
+        }
+
+        /// <summary>
+        /// Gets the position of a column, rounded to a whole unit.
+        /// </summary>
+        /// <param name="column">The zero-based column.</param>
+        /// <returns>The position between <see cref="RearLeft"/> and <see cref="FrontRight"/>.</returns>
+        public uint GetColumnPosition(uint column)
+        {
+            if (column >= this.Columns)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The column lies outside the grid.");
+            }
+
+            return GetPosition(this.RearLeft, this.GetColumnSpacing(), column);
+        }
+
+        /// <summary>
+        /// Gets the position of a row, rounded to a whole unit.
+        /// </summary>
+        /// <param name="row">The zero-based row.</param>
+        /// <returns>The position between <see cref="RearTop"/> and <see cref="FrontBottom"/>.</returns>
+        public uint GetRowPosition(uint row)
+        {
+            if (row >= this.Rows)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The row lies outside the grid.");
+            }
+
+            return GetPosition(this.RearTop, this.GetRowSpacing(), row);
+        }
+
+        private static double GetSpacing(uint first, uint last, uint count)
+        {
+            // Subtract as double: an unsigned difference would wrap if last is below first.
+            return count < 2 ? 0.0 : ((double)last - first) / (count - 1);
+        }
+
+        private static uint GetPosition(uint first, double spacing, uint index)
+        {
+            // Round only the final position, so that the last index still meets its corner.
+            return (uint)Math.Round(first + (spacing * index), MidpointRounding.AwayFromZero);
+        }
     }
 }
